The exact party lookup that accepts a party number or a name returns matching rows but never says which of the two matched. A caller that needs to know whether the user typed a number or a name has to guess from the rows. The prefix search already reports this through an out value. The exact lookup should offer the same report, using the same values, while existing callers keep working unchanged.

Today getIdAndNameByPartyNoOrName runs an equality query on PartyList.PartyNo. When that returns no rows, it runs the same query on PartyList.Name. The comment inside the method already admits the gap: the returned DataSet does not record which column matched. The prefix search getListByPartyNoOrName solves the same problem with an out string holding "PARTYNO", "NAME" or an empty string. The exact lookup has nothing like that. A caller could compare the PartyNo in the returned row with its input, but that is fragile. The database comparison may ignore case or trailing spaces where a C# comparison does not, and a name that happens to look like a number confuses the test.

I give the exact lookup the same reporting convention as the prefix search, so callers learn one set of flag values. The one-argument method must stay, with the same result, because existing code calls it. It becomes a thin wrapper that discards the flag. Overloading the name with an out parameter looks natural, but the program also calls PartyDB methods by name through a reflection-based server helper, as it does for getListByPartyNoOrName. A second overload under the same name would probably make such a name-based lookup ambiguous. So the reporting version gets its own name, getIdAndNameMatchByPartyNoOrName, and the old name keeps a single signature.

The flag follows the same order as the prefix search. It is set to "PARTYNO" before the first query and to "NAME" when the fallback runs. If the final DataSet still has no rows, it is cleared to an empty string. The out value is assigned as the first statement inside the using block, so every normal return has a value. If the connection or a query throws, the exception still propagates unchanged, as it does today. A value equal to both a party number and a name still resolves by party number, and the flag then says "PARTYNO". A null input still goes through escapeSql as nothing, so both queries compare against an empty literal. The flag is empty unless some row really has an empty PartyNo or Name.

Some examples. Assume "SM01" is a PartyNo. Today the result is its row and nothing else. Under the new method the result is the same row, with the flag "PARTYNO". Assume "Ravi" equals only a Name. The first query returns no rows and the second returns the named rows, so the flag is "NAME". Assume "ZZ" matches neither column. The result is a table with no rows and an empty flag. The old method returns exactly the same DataSets in all three cases.

A test should pin down these three outcomes: a number match, a name-only match and no match. It should also check that the old method and the new one return the same rows for each input.

@@ -99,22 +99,41 @@
 
         /// <summary>
         /// Exact-match lookup, unlike the prefix search above: an equal PartyNo is tried first and
-        /// only if no row comes back is the same text compared with Name.
+        /// only if no row comes back is the same text compared with Name. Use
+        /// getIdAndNameMatchByPartyNoOrName to also learn which column matched.
         /// </summary>
         public DataSet getIdAndNameByPartyNoOrName(string partyNoOrName)
         {
+            string partyORname;
+            return getIdAndNameMatchByPartyNoOrName(partyNoOrName, out partyORname);
+        }
+
+        /// <summary>
+        /// Same exact-match lookup, but reports through partyORname which column matched, with the
+        /// values getListByPartyNoOrName uses: "PARTYNO", "NAME", or an empty string when neither
+        /// column equals the text.
+        /// </summary>
+        public DataSet getIdAndNameMatchByPartyNoOrName(string partyNoOrName, out string partyORname)
+        {
             DataBase database = new DataBase();
             DataSet myDataSet;
 
             string strSQL = "SELECT PartyList.PartyMastId, PartyList.PartyNo,PartyList.Name, PartyList.MemberNo,PartyList.AskMem,PartyList.PriPartyMastId FROM PartyList  " + Common.Settings.dbNoLockString;
             using (IDbConnection conn = database.GetConnection())
             {
+                partyORname = "PARTYNO";
                 myDataSet = database.ExecuteDataset(conn, CommandType.Text, strSQL + " WHERE PartyList.PartyNo ='" + escapeSql(partyNoOrName) + "'");
-                // The returned DataSet does not record which column matched; a value that equals
-                // both a party number and a name resolves by party number.
+                // A value that equals both a party number and a name resolves by party number, and
+                // the flag then stays "PARTYNO".
                 if (myDataSet.Tables[0].Rows.Count == 0)
                 {
                     myDataSet = database.ExecuteDataset(conn, CommandType.Text, strSQL + " WHERE PartyList.Name ='" + escapeSql(partyNoOrName) + "'");
+                    partyORname = "NAME";
+                }
+                // No row from either query clears the flag, as in the prefix search.
+                if (myDataSet.Tables[0].Rows.Count == 0)
+                {
+                    partyORname = string.Empty;
                 }
             }
             return myDataSet;
